On the read-only document header, a department code with no matching department shows with a dangling dot, and a status other than OP or CL shows as an empty box. Show the bare code in both cases, so readers can see what is stored.

The header fills txtManufacturer by always joining 业务单位, a dot and 部门名称. When the department lookup finds nothing, the name comes back null, ToString turns it into an empty string, and the dot is left hanging. The status box has the opposite fault: txtState is only assigned when 状态 is "OP" or "CL", so any other stored value vanishes and looks the same as a document with no status at all.

Both boxes follow the same convention, a code, a dot and a readable name, so I want one rule for both: with a name, show code and name; without one, show the code alone. A small private method, CodeAndName, states that rule once. I could instead patch each box separately with its own condition, but then the two could drift apart again. I also prefer the bare code to a placeholder such as "unknown", because the code is what someone needs when looking into an odd document.

Take a row with 业务单位 "D09", no matching department and 状态 "XX". At present the boxes show "D09." and nothing; afterwards they show "D09" and "XX". A row with "D01", the name "Sales" and status "OP" gives "D01.Sales" and "OP.未改库存" both before and after, and "CL" likewise still gives "CL.已改库存". The display texts are now put together from the code and its name, so the dot comes from a single place.

A null status becomes an empty string and has no name, so its box remains empty. A document with no department code and no name currently shows a lone dot and will show an empty box, which follows from the same rule. A department that exists but has an empty name also shows just its code. Tests should pin down the two known statuses, an unknown status, a null status, and a department code with and without a name.

@@ -50,6 +50,12 @@
 				}	
 			}
 		}
+		// Joins a code and its name as "code.name"; a code without a name stands alone.
+		private string CodeAndName(string strCode,string strName)
+		{
+			if (strName=="")  return strCode;
+			return strCode+"."+strName;
+		}
 		private void Control_Init(string strID)
 		{
 			string strSql="Select "+
@@ -65,18 +71,15 @@
 			// Keeps only the text before the first space, dropping the time part of the stored
 			// date-time.
 			txtDate.Text=DT.Rows[0]["单据日期"].ToString().Split(' ')[0];
-			// Shown as code, ".", name, e.g. "D01.Sales"; when no department matches, the left
-			// join leaves the name null and the box shows the code followed by ".".
-			txtManufacturer.Text=DT.Rows[0]["业务单位"].ToString()+"."+ DT.Rows[0]["部门名称"].ToString();
+			// E.g. "D01.Sales"; when no department matches, the left join leaves the name null.
+			txtManufacturer.Text=CodeAndName(DT.Rows[0]["业务单位"].ToString(),DT.Rows[0]["部门名称"].ToString());
 			txtReason.Text=DT.Rows[0]["原因码"].ToString();
-			// Only "OP" and "CL" are mapped to display text; any other status leaves txtState
-			// empty.
-			if (DT.Rows[0]["状态"].ToString()=="OP")  {
-				txtState.Text="OP.未改库存";
-			}
-			if (DT.Rows[0]["状态"].ToString()=="CL")  {
-				txtState.Text="CL.已改库存";
-			}
+			// Only "OP" and "CL" have a name; any other status is shown as its bare code.
+			string strState=DT.Rows[0]["状态"].ToString();
+			string strStateName="";
+			if (strState=="OP")  strStateName="未改库存";
+			if (strState=="CL")  strStateName="已改库存";
+			txtState.Text=CodeAndName(strState,strStateName);
 		}
 		#region Web Form 设计器生成的代码
 		protected override void OnInit(EventArgs e)
